A text bubble closes on the very first VALIDATION it receives, even one that arrives in the same instant it appears. A player who taps the key quickly, or presses it to dismiss the previous line, can skip dialogue without ever seeing it. Timed bubbles, such as the 2000 and 3000 ms ones in the opening level, can be cut short the same way. Scripts need a way to give a bubble a minimum time on screen, during which validation is ignored. Bubbles that do not ask for this must behave exactly as they do today.

Today the bubble's life is driven by two things. Deroulement adds 1000 / CJeu.CstRafraichissement to _TpsEcoule on every call and, when SetTpsAttente has been used, ends the action once _TpsEcoule reaches _TpsAttente. Cmd sets _IsQuit as soon as a VALIDATION arrives, and the next Deroulement call removes the bubble and reports ACTION_TERMINE. Nothing links the two, so a validation arriving right after the bubble is created closes it one frame later.

The cause is plain in Cmd: the only test is cmd != Commande.VALIDATION. There is no notion of how long the bubble has been visible. The level scripts chain many bubbles one after another, including a long tutorial run in a successive block, so a player mashing the key runs through them at frame speed. The timed bubbles in the opening level are probably meant to be read for their full duration, and they are open to the same skip.

What I want is an optional minimum display time, set the same way SetTpsAttente is set: a public method called on the action after it is built. That fits how callers already configure a bubble, by casting the action and calling a setter, and it keeps both constructors unchanged. None of the existing calls have to change.

The elapsed time is already counted in _TpsEcoule, so I reuse it rather than starting a second counter. Validation counts only when _TpsEcoule >= _TpsMinimum. This check goes in a small private helper that Cmd calls. With _TpsMinimum left at 0 the comparison holds even before the first Deroulement call, when _TpsEcoule is still 0. So a bubble that never calls the new setter accepts validation exactly when it does now. That is the compatibility I need.

A validation that arrives too early could be stored and applied once the delay is over, or it could be dropped. The point of the feature is that a press meant for something else must not close the bubble. Storing it would only postpone the skip to the first frame after the delay. So an early press is dropped, and the player has to press again. base.Cmd still receives every command first, as now, so whatever the base class does with commands is untouched.

I also considered a separate on/off flag that makes a timed bubble unskippable. The minimum time already covers that case: if it is equal to or greater than the wait given to SetTpsAttente, validation can never be accepted in time. On the frame where _TpsEcoule first reaches _TpsAttente, Deroulement returns ACTION_TERMINE before any later Cmd could matter. Before that frame, _TpsEcoule is below the minimum. One setter is simpler than two interacting flags, and I note this use in its summary.

Take an example at a refresh of 50, where each call adds 20. With SetTpsMinimum(500), suppose the player presses VALIDATION after the 24th Deroulement call. Today _IsQuit becomes true and the 25th call removes the bubble. With the new lines, _TpsEcoule is 480, which is below 500, so the press is dropped and the 25th call returns ACTION_EN_COUR. A press after the 25th call sees 500 >= 500 and is accepted, and the 26th call ends the action.

Second example: SetTpsAttente(2000) together with SetTpsMinimum(2000). Every validation before the 100th call finds _TpsEcoule at 1980 or less and is ignored. The 100th call brings _TpsEcoule to 2000 and ends the action through the timeout path. That is a bubble that shows for its full duration whatever the player does.

Edge cases. A negative minimum behaves like 0, since _TpsEcoule is never below it. The minimum also works on untimed bubbles: validation is simply refused until the delay passes, then accepted as usual. The integer division in the increment still applies, so at refresh rates where 1000 does not divide evenly, the minimum is reached a little later than the nominal milliseconds. That matches how the existing timeout already behaves. The early-timeout quirk, where a wait shorter than one increment ends before the bubble exists, is a separate matter and I leave it alone.

Apart from the field, its initialisation to 0 in the main constructor (the position constructor chains to it), the setter and the helper, the comments have to follow. The file header says validation closes the bubble. The comment on the _TpsEcoule increment should say the same count now also governs the minimum time. The comment in Cmd claims that only VALIDATION sets the quit flag, which would no longer be the whole truth.

A test should pin down four things. A bubble with no minimum still quits on a validation sent before its first Deroulement call. With a minimum of 500 at 50 refreshes, a validation after 24 calls is dropped and does not resurface later, while one after 25 calls ends the action on the next call. With the minimum equal to the wait, only the timeout ends the action. Each case also checks that Cmd still forwards every command to the base.

@@ -1,6 +1,8 @@
 /*
  * Shows a text bubble until the player validates or, after SetTpsAttente, until a wait time runs
- * out. The constructor replaces {J1} in title and text with the player's name. The first
+ * out. After SetTpsMinimum, a VALIDATION that arrives before a minimum display time has passed is
+ * dropped, so a quick press cannot skip the bubble unseen. The constructor replaces {J1} in title
+ * and text with the player's name. The first
  * Deroulement call adds the bubble to the game's bubble table. A later call removes it and reports
  * finished.
  */
@@ -24,6 +26,8 @@
         private int _TpsAttente;
         private int _TpsEcoule;
         private bool _AttenteInfini;
+        // Milliseconds that must elapse before VALIDATION is accepted; 0 accepts it at once.
+        private int _TpsMinimum;
 
         public CActionBulleTexte(string Titre, string Texte, CObjet Possesseur)
             : base(StatutDeroulementJeu.BULLE_TEXTE, TypeAction.BULLE_TEXTE)
@@ -36,6 +40,7 @@
             _IsFirst = true;
             _TpsEcoule = 0;
             _AttenteInfini = true;
+            _TpsMinimum = 0;
             _Position = PositionBulleTexte.NO_POSITION;
         }
         public CActionBulleTexte(string Titre, string Texte, PositionBulleTexte Position)
@@ -53,11 +58,27 @@
             _AttenteInfini = false;
         }
 
+        /// <summary>
+        /// Sets how long, in milliseconds, the bubble stays on screen before VALIDATION can close
+        /// it. A VALIDATION received earlier is dropped, not kept for later. With a value equal to
+        /// or above the one given to SetTpsAttente, the bubble can only end by timeout.
+        /// </summary>
+        public void SetTpsMinimum(int Tps)
+        {
+            _TpsMinimum = Tps;
+        }
+
+        private bool IsValidationPermise()
+        {
+            // Uses the same frame count as the timeout, so both follow CstRafraichissement.
+            return _TpsEcoule >= _TpsMinimum;
+        }
+
         public override Jeu.Enum.StatutDeroulementAction Deroulement()
         {
             // Each call counts as one frame of 1000 / CstRafraichissement milliseconds, using
             // integer division; at 50 refreshes this adds 20, so a 3000 ms wait ends on the 150th
-            // call.
+            // call. The same count decides when the minimum display time has passed.
             _TpsEcoule += 1000 / CJeu.CstRafraichissement;
 
             if (!_AttenteInfini)
@@ -97,9 +118,12 @@
         public override void Cmd(Commande cmd)
         {
             base.Cmd(cmd);
-            // Every command reaches the base; only VALIDATION sets the quit flag, which takes
-            // effect on the next Deroulement call.
+            // Every command reaches the base; only a VALIDATION received once the minimum display
+            // time has passed sets the quit flag, which takes effect on the next Deroulement call.
             if (cmd != Commande.VALIDATION)
+                return;
+            // Too early: the press is dropped rather than kept, so it cannot close the bubble later.
+            if (!IsValidationPermise())
                 return;
             _IsQuit = true;
         }
